Open-access credentials carry a key, a secret and the tenant and user they are bound to, but nothing describes what a credential is for or shows whether it is still in use. An administrator with many keys per tenant cannot tell them apart or find the stale ones. Each credential should have a readable name and a free-text note, and should record when it was last used, from which address, and how many times. It should also be easy to ask whether a credential has sat idle since a given moment, so that old keys can be found and reviewed.

The entity today is a thin mapping over the generic base model. It overrides the base properties only to attach SqlSugar column metadata, display names and navigation attributes: the primary key, `AccessKey` with a length of 128, `AccessSecret` with 256, the two binding ids with their foreign keys, the usual create and modify audit fields, the soft-delete flag, and the navigation properties to `Tenant` and `User`. Nothing in the class says what a credential is for, and nothing changes on a row when the credential is used. The only timestamps are `CreateTime` and `ModifyTime`, and both are about editing the record.

The result is that every row looks the same to anyone who manages them. Two keys bound to the same tenant can only be told apart by their random `AccessKey` strings. A key that has not been used for a year looks exactly like one that is used every minute. `ModifyTime` cannot serve as a proxy, because using a key should not count as modifying it, and an edit to the binding would make an unused key look fresh.

I want two kinds of information on the row. The first is descriptive: a short name shown in lists and a longer note on why the key exists. I call them `AccessName` and `AccessRemark` rather than plain `Name` or `Remark`. The base class is defined elsewhere, and a name that clashes with one of its members would quietly hide it. The prefixed names follow the pattern that `AccessKey` and `AccessSecret` already set. `AccessName` gets a length of 64 and `AccessRemark` 512. Both get `DefaultValue = ""` and a matching `MaxLength`, the same pattern the other string columns use, so existing rows pick up empty strings when the column appears.

The second kind is usage: `LastAccessTime`, `LastAccessIp` and `AccessCount`. The time is a `DateTime?` with `IsNullable = true` and no C# initialiser. This is deliberate, and it differs from `CreateTime` and `ModifyTime`, which are initialised to `DateTime.Now`. A credential that has never been used has to be told apart from one used at the moment of creation, and null is the honest value for that. The address column is 64 characters long. That covers a full IPv6 text form with room to spare, and it uses the same `DefaultValue = ""` convention. The counter is a `long` with `DefaultValue = "0"`, like `CreateBy` and `ModifyBy`.

None of these columns is marked `IsOnlyIgnoreUpdate`. The create fields use that flag because they are written once, but usage data has to change on every update that records an access, so the flag would defeat the point.

I also want the list of idle credentials to be cheap to query. The class already declares `SugarIndex` entries for `AccessKey` and `CreateTime`, and I put a third one named `index_{table}_LAT` on `LastAccessTime`, ascending and non-unique, in the same form. A query such as "everything not used since the first of the month" then does not have to scan the table.

I considered leaving the update logic to whatever service handles authentication, setting the three fields inline there. The trouble is that every caller would then have to agree on the same details: whether the time is local or UTC, whether the address is trimmed, and what happens to an over-long address. So I give the entity a `RecordAccess(string ip, DateTime? accessTime = null)` method. It sets `LastAccessTime` to the supplied time, or to `DateTime.Now` when none is given, which matches the local-time convention the property initialisers already use. It trims the address, stores an empty string when the address is null or whitespace, and cuts the address to 64 characters so it always fits the column. It increments `AccessCount` but stops at `long.MaxValue` rather than wrapping to a negative number. The method only mutates the object; saving it stays the caller's job, as with every other property here.

The method deliberately leaves `ModifyTime`, `ModifyBy` and `ModifyUserName` alone. Those describe who last edited the credential. If a machine-to-machine call overwrote them, the audit trail of human edits would be lost. A caller that saves the row after `RecordAccess` should update only the usage columns. That is a convention for the service layer, and I still need to confirm the existing update paths there.

The second helper answers the review question: `IsIdleSince(DateTime threshold)`. If the credential has been used, its reference point is `LastAccessTime`. If it never has, the reference point falls back to `CreateTime`, so a key created yesterday and not used yet is not reported as idle against a threshold from last month. If both are null, which can only happen when something cleared `CreateTime` by hand, the method returns true, because nothing shows the key is alive. Otherwise it returns true when the reference point is strictly earlier than the threshold.

Two examples make this concrete. Take a credential with `AccessCount` of 0, `LastAccessTime` null and `CreateTime` of 2024-01-01. Today `IsIdleSince(2024-03-01)` cannot be answered at all, and no field would change if the key were used. With the new members, `IsIdleSince(2024-03-01)` falls back to the creation date. 2024-01-01 is earlier than the threshold, so the answer is true. Calling `RecordAccess("  10.0.0.5 ", 2024-03-02 08:00)` leaves `AccessCount` at 1, `LastAccessIp` at "10.0.0.5" and `LastAccessTime` at 2024-03-02 08:00. The same `IsIdleSince(2024-03-01)` then returns false.

For the second example, a call with a null address and no time still counts the access. It stores an empty `LastAccessIp` and the current local time, and the counter goes from whatever it was to one more. An address string of 80 characters is stored as its first 64.

The class summary also gets a `para` line saying that the table records usage statistics. The doc comment then matches what the entity holds, and the rest of the summary stays true. No existing member changes: names, attributes, defaults and navigation stay as they are. Anything that builds or reads these objects today keeps working. The new columns are additive and all have defaults or are nullable, so code-first table sync can add them to an existing table without touching current rows.

Tests should pin down several cases. The counter increments and saturates at `long.MaxValue`. The address is trimmed, blank input becomes an empty string, and long input is truncated to exactly 64 characters. An explicit time wins over the default. The modify audit fields are unchanged after `RecordAccess`. For `IsIdleSince`, the tests should cover the fall-back to `CreateTime` when the key has never been used, the strict comparison (a reference equal to the threshold is not idle), and the true result when both times are null.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 开放接口身份数据模型实体类
     /// <para>开放接口身份表</para>
+    /// <para>同时记录身份的用途说明与调用统计（最近调用时间、来源地址、调用次数）</para>
     /// </summary>
     [Serializable]
     [SugarTable("OpenAccess", "开放接口身份表")]
@@ -19,6 +20,7 @@
     [SysTable]
     [SugarIndex("index_{table}_A", nameof(AccessKey), OrderByType.Asc, IsUnique = false)]
     [SugarIndex("index_{table}_CT", nameof(CreateTime), OrderByType.Asc, IsUnique = false)]
+    [SugarIndex("index_{table}_LAT", nameof(LastAccessTime), OrderByType.Asc, IsUnique = false)]
     [Description("开放接口身份数据模型实体类"), DisplayName("开放接口身份数据模型实体类")]
     public class OpenAccess : Rendanix.Model.OpenAccess<Tenant, User>, IEntity
     {
@@ -51,6 +53,24 @@
         public override string AccessSecret { get; set; }
 
         /// <summary>
+        /// 身份名称
+        /// </summary>
+        [Display(Name = "身份名称")]
+        [DisplayName("身份名称")]
+        [SugarColumn(ColumnDescription = "身份名称", Length = 64, DefaultValue = "")]
+        [MaxLength(64)]
+        public string AccessName { get; set; }
+
+        /// <summary>
+        /// 用途说明
+        /// </summary>
+        [Display(Name = "用途说明")]
+        [DisplayName("用途说明")]
+        [SugarColumn(ColumnDescription = "用途说明", Length = 512, DefaultValue = "")]
+        [MaxLength(512)]
+        public string AccessRemark { get; set; }
+
+        /// <summary>
         /// 绑定租户Id
         /// </summary>
         [Display(Name = "绑定租户Id")]
@@ -147,6 +167,32 @@
         public override bool IsDeleted { get; set; }
 
         /// <summary>
+        /// 最近调用时间
+        /// <para>从未调用时为空</para>
+        /// </summary>
+        [Display(Name = "最近调用时间")]
+        [DisplayName("最近调用时间")]
+        [SugarColumn(ColumnDescription = "最近调用时间", IsNullable = true)]
+        public DateTime? LastAccessTime { get; set; }
+
+        /// <summary>
+        /// 最近调用来源地址
+        /// </summary>
+        [Display(Name = "最近调用来源地址")]
+        [DisplayName("最近调用来源地址")]
+        [SugarColumn(ColumnDescription = "最近调用来源地址", Length = 64, DefaultValue = "")]
+        [MaxLength(64)]
+        public string LastAccessIp { get; set; }
+
+        /// <summary>
+        /// 累计调用次数
+        /// </summary>
+        [Display(Name = "累计调用次数")]
+        [DisplayName("累计调用次数")]
+        [SugarColumn(ColumnDescription = "累计调用次数", DefaultValue = "0")]
+        public long AccessCount { get; set; }
+
+        /// <summary>
         /// 绑定租户
         /// </summary>
         [Display(Name = "绑定租户")]
@@ -166,5 +212,41 @@
         [Navigate(NavigateType.OneToOne, nameof(BindUserId))]
         public override User BindUser { get; set; }
 
+        /// <summary>
+        /// 记录一次调用
+        /// <para>只更新调用统计字段，不改动修改者与修改时间；持久化由调用方负责</para>
+        /// </summary>
+        /// <param name="ip">调用来源地址，为空时记为空字符串，超出64个字符时截断</param>
+        /// <param name="accessTime">调用时间，为空时取当前时间</param>
+        public void RecordAccess(string ip, DateTime? accessTime = null)
+        {
+            LastAccessTime = accessTime ?? DateTime.Now;
+
+            var address = string.IsNullOrWhiteSpace(ip) ? string.Empty : ip.Trim();
+            if (address.Length > 64)
+            {
+                address = address.Substring(0, 64);
+            }
+            LastAccessIp = address;
+
+            AccessCount = AccessCount >= long.MaxValue ? long.MaxValue : AccessCount + 1;
+        }
+
+        /// <summary>
+        /// 判断自指定时间以来是否未被调用
+        /// <para>从未调用时以创建时间为准；两者均为空时视为闲置</para>
+        /// </summary>
+        /// <param name="threshold">判断起点</param>
+        /// <returns>闲置返回true，否则返回false</returns>
+        public bool IsIdleSince(DateTime threshold)
+        {
+            var reference = LastAccessTime ?? CreateTime;
+            if (!reference.HasValue)
+            {
+                return true;
+            }
+            return reference.Value < threshold;
+        }
+
     }
 }
